Maintenance code that needs the service check out of the way has to switch it off and remember to switch it on again. If it throws in between, the check stays off. If it was already off on purpose, switching it on afterwards is wrong too. We want a way to suspend the check for a stretch of work on the supervisor client, with the earlier state back when the work ends, even after an exception. Overlapping suspensions on one client must not disturb each other, and a state set meanwhile should take effect once the last one ends.

Today the client offers two separate pieces for the service check. ServiceCheckActive asks the service for the current state, and SetServiceCheck logs the wanted state and sends it straight on. Nothing connects the two, so a caller who wants the check off for a while has to read, switch off, work and switch back alone. The supervisor test does the simple form of this: it sets false, looks at the state and sets true again.

That simple form has two faults as a pattern. An exception between the two calls leaves the check off until somebody notices. And a blind SetServiceCheck(true) at the end turns the check on even where it had been off deliberately. Both are avoidable by reading first and restoring in a finally block, but every caller would have to write that correctly, and the client is the place that already holds both calls.

I want SuspendServiceCheck to return an IDisposable, so that a using block ends the suspension on every way out, exceptions included. The other shape would be a method that takes a delegate and runs it with the check off. That works for one block, but it fits badly when the work produces a result or begins and ends in different methods, and the using form is already how the test handles the client itself.

A naive version that stores the earlier state in each returned object breaks when two suspensions overlap. Say the check is on. The first reads true and switches off, and the second reads false. If the first ends before the second, it switches the check on while the second is still working, and then the second restores false and leaves the check off for good. The container registers one SuperVisorClient instance, so sharing between threads is realistic. I therefore keep one count and one remembered state on the client, under a lock. Only the first suspension reads the state, and only the last one to end acts on it. In the same example the first end takes the count from 2 to 1 and sends nothing, and the second takes it to 0 and sends true.

SetServiceCheck needs a decision for calls that arrive during a suspension. Sending true at once would pull the rug from under whoever is suspended. Sending false and then restoring true would override an explicit request. So while the count is above zero I only record the requested state, and the end of the last suspension applies it. With the check on, a suspension open and a call to SetServiceCheck(false), a plain read and restore would finish with the check on. The new code finishes with it off, because the remembered state is now false and nothing is sent. With no suspension open, SetServiceCheck still forwards the value immediately, so the existing calls with false and then true behave as they do now.

ServiceCheckActive keeps asking the service. During a suspension it normally answers false even after SetServiceCheck(true), which is honest about what the service is doing but may surprise someone, so it gets a short comment. The header comment says that every method simply logs and forwards, which stops being true, so it has to describe the suspension as well.

Failures matter mostly at the edges. The count goes up only after the read and the switch-off have gone through, so an exception there leaves no half-open suspension. At the end the count goes down before the restoring call. If that call throws, the check stays off, but a later SetServiceCheck(true) is forwarded normally instead of being held back. Disposing the same suspension twice is harmless, because the object remembers that it has ended. The lock is held across the remote calls on purpose, since a SetServiceCheck slipping in between the read and the switch-off would be lost. How ExecuteActionOnClient reports a connection failure still has to be checked in the base class.

There are limits I accept. The count belongs to one client object, so another client or process can still switch the check on. A suspension also has to end before its client is disposed, which nested using blocks give naturally. I leave ISupervisorService alone, because it is probably the contract shared with the service and this is purely client-side behaviour. Code that holds only the interface therefore does not get the new method.

A test should pin down four cases: the check comes back on after a block that throws, it stays off if it was off before, two suspensions ended in the order they began restore it only at the second end, and a SetServiceCheck(false) made during a suspension survives it. Disposing one suspension twice while another is open should leave the check off.

@@ -1,10 +1,13 @@
 /*
  * Thin client for the supervisor service that starts and stops the CVM services, changes their
- * start mode and order, reads their states and switches the service check on or off. Each method
- * logs the call and forwards it through the base class's ExecuteFunctionOnClient or
+ * start mode and order, reads their states and switches the service check on or off. As a rule each
+ * method logs the call and forwards it through the base class's ExecuteFunctionOnClient or
  * ExecuteActionOnClient. The proxy is built with its default constructor, so unlike the
  * compression client it passes no callback object.
+ * Only suspending the service check keeps state in the client: while a suspension is open,
+ * SetServiceCheck just records the wanted state, which is applied when the last suspension ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorsaVex.CVM.Common.Core.Configuration;
@@ -15,6 +18,12 @@
 {
     public class SuperVisorClient : ClientBase<SupervisorServiceClient>, ISupervisorService
     {
+        // Guards the two fields below and the calls that depend on them.
+        private readonly object suspensionLock = new object();
+        private int suspensionCount;
+        // The state the service check gets when the last open suspension ends.
+        private bool serviceCheckAfterSuspension;
+
         public SuperVisorClient()
             : base("NorsaVex.CVM.Program.Application.SuperVisor")
         {
@@ -68,6 +77,7 @@
             return result.ToList();
         }
 
+        // Reports the state in the service itself, so a suspended check counts as not active.
         public bool ServiceCheckActive()
         {
             log.Debug("Calling ServiceCheckActive");
@@ -77,7 +87,70 @@
         public void SetServiceCheck(bool newState)
         {
             log.DebugFormat("Calling SetServiceCheck: Setting to {0}", newState);
-            ExecuteActionOnClient(connection => connection.SetServiceCheck(newState));
+            lock (suspensionLock)
+            {
+                if (suspensionCount > 0)
+                {
+                    // Applied when the last suspension ends.
+                    serviceCheckAfterSuspension = newState;
+                    return;
+                }
+                ExecuteActionOnClient(connection => connection.SetServiceCheck(newState));
+            }
+        }
+
+        // Keeps the service check off until the returned object is disposed. Suspensions may overlap;
+        // dispose them before this client.
+        public IDisposable SuspendServiceCheck()
+        {
+            log.Debug("Calling SuspendServiceCheck");
+            lock (suspensionLock)
+            {
+                if (suspensionCount == 0)
+                {
+                    serviceCheckAfterSuspension = ServiceCheckActive();
+                    if (serviceCheckAfterSuspension)
+                    {
+                        ExecuteActionOnClient(connection => connection.SetServiceCheck(false));
+                    }
+                }
+                suspensionCount++;
+            }
+            return new ServiceCheckSuspension(this);
+        }
+
+        private void EndServiceCheckSuspension()
+        {
+            lock (suspensionLock)
+            {
+                suspensionCount--;
+                log.DebugFormat("Service check suspension ended: {0} still open", suspensionCount);
+                if (suspensionCount == 0 && serviceCheckAfterSuspension)
+                {
+                    ExecuteActionOnClient(connection => connection.SetServiceCheck(true));
+                }
+            }
+        }
+
+        private sealed class ServiceCheckSuspension : IDisposable
+        {
+            private readonly SuperVisorClient client;
+            private bool ended;
+
+            public ServiceCheckSuspension(SuperVisorClient client)
+            {
+                this.client = client;
+            }
+
+            public void Dispose()
+            {
+                if (ended)
+                {
+                    return;
+                }
+                ended = true;
+                client.EndServiceCheckSuspension();
+            }
         }
     }
 }
